A Pattern colour that carries no pattern name, such as the default colour of the Pattern space, is written wrongly to a content stream. After the space is selected, a set-colour operator still follows, with a null pattern name as its operand. That is not a usable colour, and reading content that only selects the Pattern space and writing it back should not produce it.

Writing such a colour should leave the Pattern space selected with its initial colour, which paints nothing, for both stroking and filling. Writing its value alone should give no operand. Colours that do have a name must be written exactly as today.

The Pattern space has a default colour, `Color.Empty`, built with a null name and a null pattern. It is an ordinary instance of `Color`, so it goes through the same `Write` as any named pattern. `Write` has two branches, one for stroking and one for filling, and each does the same two things: it selects the Pattern space with `CS` or `cs`, then writes the value and closes it with `SCN` or `scn`. Neither branch looks at whether there is a name to write.

The trouble sits in the second step. `WriteValue` passes `PatternName` straight to `WriteName`, so for `Color.Empty` it passes null. I would have to check what the writer does with a null name; probably it either fails or emits a bare slash. Neither is right. A failure makes a legitimate colour impossible to write, and a bare slash is a reference to a pattern whose name is the empty string, which the resources will almost certainly lack.

This state is reachable. The content stream processor assigns `Pattern.Color.Empty` as a colour, so it is a value the library itself produces while reading. A page that selects the Pattern space and never names a pattern is valid, if pointless, and anything that carries the resulting colour back to a writer arrives at this code.

The PDF specification settles what the output should be. Selecting a colour space also sets the current colour to that space's initial value, and for Pattern the initial value is a pattern that causes nothing to be painted. So `/Pattern cs` on its own already expresses `Color.Empty` completely. It also works when another pattern was current before, because selecting the space again resets the colour. The set-colour operator is not merely missing an operand here; it has no job to do.

So `Write` should select the space, stop if the colour has no name, and otherwise go on to the value. With the present layout I would need the same early stop in both branches, right between two operators. The branches differ only in the operator that closes each step, so I prefer to put the space selection in a small private helper that takes `stroke`, and let `Write` read as one sequence with a single check. The order of output for named colours stays as it is: space first, then name.

Take filling with `Color.Empty`. Under the present lines the stream gets `/Pattern cs`, and then `WriteName` is called with null, followed by `scn` if that call returns. Under the new lines it gets `/Pattern cs` and nothing more. Stroking gives `/Pattern CS` in the same way. Now take a colour named `P1` used for stroking: today it yields `/Pattern CS` followed by `/P1 SCN`, and the new lines make the same calls with the same operators, so the result is identical.

The test for "no name" needs some care. The hash code treats null and empty names alike, which makes `string.IsNullOrEmpty` tempting. But in PDF a slash followed by nothing is a valid name, so a resource dictionary may in principle hold a pattern under the empty string. Such a colour is written with its name today, and treating it as the initial colour would silently drop a real reference. I therefore test for null only. Two colours sharing a hash code says nothing about whether they write the same.

The other thing I could test is the `Pattern` field, but that would be wrong. A colour can carry a name while its pattern is null, since nothing in the constructor requires both, and the name is all that the content stream needs. Such a colour must still be written as a reference. The reverse case, a null name with a pattern object, cannot be expressed in a content stream at all, because patterns are referred to only by name. It falls under the same rule as `Color.Empty` and selects the space alone. Registering the pattern under a fresh name would be a different feature, and I do not want `Write` to start altering resources.

`WriteValue` deserves the same rule, because it can be called without going through `Write`. A colour without a name has no operand, so it should write none rather than hand null to the writer. This does not make every use of it correct: a caller that writes the value and then emits its own set-colour operator would produce that operator without an operand. Whether any caller does so still has to be checked, but the proper route for such a colour is `Write`, which knows to leave the operator out.

I considered having `Write` compare the instance with `Color.Empty` instead. That would miss an equivalent colour, since the constructor is public and anyone can build one with a null name. A small private property based on the name covers both and gives the condition a meaning at its two points of use. Keeping it private leaves the class's surface unchanged.

The comments should carry the idea too. At the moment the default colour is described only by its null fields, which does not tell a reader that it has a meaning in PDF. I want the class summary, the default colour, the name field and `Empty` to say that a missing name stands for the initial colour, and that it is written by selecting the space.

A test should pin down the operators for four cases: `Color.Empty` and a named colour, each for filling and stroking. The empty colour must give exactly one operator, `cs` or `CS`, and the named one must give two in order. I would add a colour with a name but no pattern object, to show it is still written in full, and one with an empty string as name, to hold the line between empty and null. A last check that `WriteValue` on `Color.Empty` leaves the output untouched covers the direct route.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Singleton Pattern space whose colour is a pattern name resolved against the resources, with
-    /// no numeric components.
+    /// no numeric components. Selecting the space makes its initial colour current, which is a
+    /// pattern that paints nothing.
     /// </summary>
     internal class Pattern : SpecialColorSpace
     {
@@ -20,7 +21,7 @@
         }
 
         /// <summary>
-        /// Empty has a null name and a null pattern.
+        /// Empty has a null name and a null pattern, and stands for the initial colour of the space.
         /// </summary>
         internal override ColorBase GetDefaultColor() => Color.Empty;
         internal override ColorBase ReadColor(IOperandStack stack, IResourceProvider resourceProvider)
@@ -45,8 +46,17 @@
 
         public class Color : ColorBase
         {
+            /// <summary>
+            /// Name of the pattern in the resources, or null for the initial colour of the space.
+            /// </summary>
             public readonly string PatternName;
             public readonly PatternBase Pattern;
+
+            /// <summary>
+            /// Only a null name counts as missing. An empty string is a valid PDF name, and a name
+            /// whose pattern was not resolved can still be written.
+            /// </summary>
+            private bool IsInitialColor => PatternName == null;
 
             public Color(string patternName, PatternBase pattern)
             {
@@ -57,33 +67,42 @@
             internal override void Write(PdfContentStreamWriter w, ResourceDictionary rd, bool stroke)
             {
                 // Selects the Pattern space before giving the name, because scn and SCN with a
-                // pattern name need Pattern to be the current space. CS and SCN are used when
-                // stroking, cs and scn when filling.
+                // pattern name need Pattern to be the current space.
+                WriteSpace(w, stroke);
+
+                // Selecting the space has already made the initial colour current, and without a
+                // name there is no operand for scn or SCN.
+                if (IsInitialColor)
+                    return;
+
+                // SCN is used when stroking, scn when filling.
+                w.BeginOperator();
+                WriteValue(w);
                 if (stroke)
-                {
-                    w.BeginOperator();
-                    w.WriteName("Pattern");
+                    w.EndOperator(PdfStreamWriterBase.cs_SCN);
+                else
+                    w.EndOperator(PdfStreamWriterBase.cs_scn);
+            }
+
+            /// <summary>
+            /// Makes Pattern the current space, with CS when stroking and cs when filling. This
+            /// also resets the current colour to the initial one.
+            /// </summary>
+            private static void WriteSpace(PdfContentStreamWriter w, bool stroke)
+            {
+                w.BeginOperator();
+                w.WriteName("Pattern");
+                if (stroke)
                     w.EndOperator(PdfStreamWriterBase.cs_CS);
-
-                    w.BeginOperator();
-                    WriteValue(w);
-                    w.EndOperator(PdfStreamWriterBase.cs_SCN);
-                }
                 else
-                {
-                    w.BeginOperator();
-                    w.WriteName("Pattern");
                     w.EndOperator(PdfStreamWriterBase.cs_cs);
-
-                    w.BeginOperator();
-                    WriteValue(w);
-                    w.EndOperator(PdfStreamWriterBase.cs_scn);
-                }
             }
 
             internal override void WriteValue(PdfContentStreamWriter w)
             {
-                w.WriteName(PatternName);
+                // The initial colour has no operand.
+                if (!IsInitialColor)
+                    w.WriteName(PatternName);
             }
 
             public override string ToString()
@@ -105,6 +124,10 @@
             /// </summary>
             public override int GetHashCode() => !string.IsNullOrEmpty(PatternName) ? PatternName.GetHashCode() : 0;
 
+            /// <summary>
+            /// The initial colour of the Pattern space, which paints nothing. It is written by
+            /// selecting the space alone.
+            /// </summary>
             public static readonly Color Empty = new Color(null, null);
 
             public override ColorSpace ColorSpace => Instance;
